A song bundle cannot say whether it is usable. If a curve, the song or the game data was never supplied, asking for that path fails with a bare null reference that does not say which one. If a file is gone from disk, its path is handed out as though all were well. Callers should be able to ask, before setup starts, whether all five files are there, which are not, and whether each was never supplied or is just absent from disk, with a readable summary. Asking for the path of an unsupplied asset should still fail, but as an invalid operation naming it. Paths of supplied assets stay the same.

The bundle gathers five files: the song audio, the game data and three curves. Each path getter follows the same pattern, indexing a record field and passing the stored string to LocalFileSystemManager.GetAbsolutePath. None of them checks that the record is there, and none checks that the file is there.

That leaves two different failures that look nothing alike. The comment above the high curve path already admits that a slot stays null when no curve file of that type was supplied. In that case `_highCurveFile["file_path"]` dereferences null, and the caller gets a NullReferenceException that says nothing about curves. When the record exists but its file has vanished, the getter returns a perfectly normal absolute path, and the trouble only appears when something later tries to open it.

This matters because GameSetupManager copies all five paths from the bundle into the game data script, alongside the difficulty and the titles. One gap among the five is therefore enough to spoil a setup, probably after some of the fields have already been filled. The bundle holds all the records, so it is the natural place to answer whether the set is whole.

I want three levels of answer. GetAssetStatus tells the state of one file, MissingAssets lists the kinds that are not usable, and IsComplete is the yes or no that a caller wants before it begins. MissingAssetsMessage turns the list into text for a screen or an error. To talk about a file at all I need a name for it, so the AssetKind enum lists the five, and AssetStatus separates Present, NotSupplied and FileMissing. I nest both in the class, which keeps such general names from clashing with a type elsewhere in the program.

The split between NotSupplied and FileMissing is deliberate. A missing record means the song was put together without that part, while a missing file means the record is known and the content has to be fetched again. A single boolean would throw away the one fact that decides which remedy applies.

The simplest alternative is to let the path getters return null for an empty slot. GetFileContents already tolerates a null path, as the comment at its top says, so that would fit mechanically. I decide against it because GameSetupManager would then copy the null onwards, and a failure that is immediate today would surface later and further from its cause. Failing at the getter is right; it is the anonymity of the failure that is wrong.

So the getters go through GetAssetPath, which asks GetStoredPath for the record's string. When the record is null, GetStoredPath throws an InvalidOperationException that names the asset. This does change the exception type for a caller that catches NullReferenceException on purpose. I think that is unlikely, but it is worth a search before merging. For a record that is present, the same field is read with the same cast and passed to the same GetAbsolutePath, so the resulting path is the same as now.

Take a bundle with a song, game data, a low curve and a volume curve, but no high curve. Today HighCurveFilePath throws a NullReferenceException and nothing on the bundle warns of it. Afterwards MissingAssets holds just HighCurve if the other files exist, IsComplete is false, and MissingAssetsMessage reads "high curve was not supplied". A caller that reads HighCurveFilePath anyway gets an InvalidOperationException with the text "The high curve was not supplied for this song".

Now take a bundle with every record present, where the audio is stored as "songs/a.ogg" and that file has been deleted. Today OggFilePath returns the absolute form of that path with no hint of trouble. It still does so afterwards, because a path is a location and not a promise that something is there. The difference is that GetAssetStatus gives FileMissing for Ogg, and the message reads "song audio has no file on disk".

A record can also exist with a null or empty stored path. I count that as FileMissing, since the record was supplied but leads to no file. The status check tests for it before calling GetAbsolutePath, because I do not know how that method treats null, and an empty string might well resolve to the base directory. The getters still pass whatever is stored, null included, since changing that is not part of this need.

The status is worked out on every access rather than remembered. Files can be downloaded or deleted while a bundle is held, and a remembered answer would go stale at exactly the moment someone asks again after a repair. The cost is at most five existence checks for the list, and the message adds none, since for the kinds already found wanting it only looks at whether there is a record. The one oddity is a file that arrives just after its check, which would still be described as absent; asking again corrects it.

The list is built from Enum.GetValues, so the order of the enum members is the order of the report: game data, song audio, then the low, high and volume curves. A kind outside the enum, which only a cast could produce, raises ArgumentOutOfRangeException in GetRecord instead of being mistaken for a curve. GetStoredPath relies on that: once GetRecord has accepted the kind and audio and game data are dealt with, only curve records remain, so the cast to CurveFile is safe.

I stop at existence and do not judge content. A truncated curve or an empty audio file counts as Present. Saying more would need knowledge of each format, which the bundle does not have. The opening comment should mention the new duty, so that nobody reads the class as a plain holder of paths, and the comment on the high curve path should say what now happens with an empty slot.

Tests should pin down a full set with all files on disk, giving an empty list, IsComplete true and an empty message. They should cover each kind left out in turn, checking for NotSupplied and for the asset's name in the exception from its getter. A deleted file should give FileMissing while its path getter still returns the path, and a null or empty stored path should also give FileMissing. One more case should delete and restore a file on the same bundle, to prove that the answer follows the disk.

@@ -2,13 +2,34 @@
  * Bundles one song with its chosen game data file and its low, high and volume curve files, and
  * exposes their absolute paths and contents. The constructor sorts the curve files into slots by
  * their type field. Paths resolve through LocalFileSystemManager, and contents are read from disk
- * on every access.
+ * on every access. The bundle can also report which of its five files were never supplied or
+ * are absent from disk, so that callers can check it before they start a game.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 public class SongAssets
 {
+	
+	// The files that make up a bundle, in the order in which missing ones are reported.
+	public enum AssetKind
+	{
+		GameData,
+		Ogg,
+		LowCurve,
+		HighCurve,
+		VolumeCurve
+	}
+	
+	// NotSupplied means that the bundle has no record for the file. FileMissing means that the
+	// record is there but does not lead to a file on disk.
+	public enum AssetStatus
+	{
+		Present,
+		NotSupplied,
+		FileMissing
+	}
 	
 	private Song _song;
 	
@@ -38,6 +59,43 @@
 	public Song TargetSong
 	{
 		get {return(_song);}
+	}
+	
+	public bool IsComplete
+	{
+		get {return(MissingAssets.Count == 0);}
+	}
+	
+	public List<AssetKind> MissingAssets
+	{
+		get
+		{
+			// Checked on every access, since files can come and go while the bundle is held.
+			List<AssetKind> missing = new List<AssetKind>();
+			foreach(AssetKind kind in Enum.GetValues(typeof(AssetKind)))
+			{
+				if(GetAssetStatus(kind) != AssetStatus.Present)
+				{
+					missing.Add(kind);
+				}
+			}
+			return(missing);
+		}
+	}
+	
+	// Empty when the bundle is complete.
+	public string MissingAssetsMessage
+	{
+		get
+		{
+			List<string> parts = new List<string>();
+			foreach(AssetKind kind in MissingAssets)
+			{
+				bool supplied = GetRecord(kind) != null;
+				parts.Add(GetAssetName(kind) + (supplied? " has no file on disk" : " was not supplied"));
+			}
+			return(string.Join(", ", parts.ToArray()));
+		}
 	}
 	
 	public Difficulty Difficulty
@@ -86,7 +144,7 @@
 	{
 		get
 		{
-			return(LocalFileSystemManager.GetAbsolutePath((string)_song["ogg_song_file_path"]));
+			return(GetAssetPath(AssetKind.Ogg));
 		}
 	}
 	
@@ -94,9 +152,9 @@
 	{
 		get
 		{
-			// Each curve path reads the slot that AddCurveFile fills, and a slot stays null when
-			// no curve file of that type was supplied.
-			return(LocalFileSystemManager.GetAbsolutePath((string)_highCurveFile["file_path"]));
+			// Each curve path reads the slot that AddCurveFile fills. A slot stays null when no
+			// curve file of that type was supplied, and its path then throws, naming the curve.
+			return(GetAssetPath(AssetKind.HighCurve));
 		}
 	}
 	
@@ -112,7 +170,7 @@
 	{
 		get
 		{
-			return(LocalFileSystemManager.GetAbsolutePath((string)_lowCurveFile["file_path"]));
+			return(GetAssetPath(AssetKind.LowCurve));
 		}
 	}
 	
@@ -128,7 +186,7 @@
 	{
 		get
 		{
-			return(LocalFileSystemManager.GetAbsolutePath((string)_volumeCurveFile["file_path"]));
+			return(GetAssetPath(AssetKind.VolumeCurve));
 		}
 	}
 	
@@ -144,7 +202,7 @@
 	{
 		get
 		{
-			return(LocalFileSystemManager.GetAbsolutePath((string)_gameDataFile["file_path"]));
+			return(GetAssetPath(AssetKind.GameData));
 		}
 	}
 	
@@ -153,6 +211,70 @@
 		get
 		{
 			return(GetFileContents(GameDataFilePath));
+		}
+	}
+
+	public AssetStatus GetAssetStatus(AssetKind kind)
+	{
+		if(GetRecord(kind) == null)
+		{
+			return(AssetStatus.NotSupplied);
+		}
+		
+		// A record without a path leads to no file, so it is not resolved at all.
+		string storedPath = GetStoredPath(kind);
+		if(string.IsNullOrEmpty(storedPath))
+		{
+			return(AssetStatus.FileMissing);
+		}
+		bool exists = File.Exists(LocalFileSystemManager.GetAbsolutePath(storedPath));
+		return(exists? AssetStatus.Present : AssetStatus.FileMissing);
+	}
+	
+	private string GetAssetPath(AssetKind kind)
+	{
+		return(LocalFileSystemManager.GetAbsolutePath(GetStoredPath(kind)));
+	}
+	
+	private string GetStoredPath(AssetKind kind)
+	{
+		object record = GetRecord(kind);
+		if(record == null)
+		{
+			throw new InvalidOperationException("The " + GetAssetName(kind) + " was not supplied for this song");
+		}
+		
+		if(kind == AssetKind.Ogg)
+			return((string)_song["ogg_song_file_path"]);
+		else if(kind == AssetKind.GameData)
+			return((string)_gameDataFile["file_path"]);
+		else
+			return((string)((CurveFile)record)["file_path"]);
+	}
+	
+	private object GetRecord(AssetKind kind)
+	{
+		switch(kind)
+		{
+			case AssetKind.GameData: return(_gameDataFile);
+			case AssetKind.Ogg: return(_song);
+			case AssetKind.LowCurve: return(_lowCurveFile);
+			case AssetKind.HighCurve: return(_highCurveFile);
+			case AssetKind.VolumeCurve: return(_volumeCurveFile);
+			default: throw new ArgumentOutOfRangeException("kind");
+		}
+	}
+	
+	private static string GetAssetName(AssetKind kind)
+	{
+		switch(kind)
+		{
+			case AssetKind.GameData: return("game data");
+			case AssetKind.Ogg: return("song audio");
+			case AssetKind.LowCurve: return("low curve");
+			case AssetKind.HighCurve: return("high curve");
+			case AssetKind.VolumeCurve: return("volume curve");
+			default: throw new ArgumentOutOfRangeException("kind");
 		}
 	}
 
